The inlay rows in the hero info window only work when the hero's star count is 1 to 6 and its upgrade count is 1 to 10. An upgrade count of 0, for instance, makes the refresh fail partway, leaving rows stale or half filled and buttons in whatever state they had. A hero outside those ranges should get five closed rows: dashes for the cost, an empty slider and a disabled button. The tooltip values should be the hero's real current amount and a maximum of 0. Heroes inside the ranges must look exactly as they do now.

updateIpShow turns two counts straight into array positions. The row is pc.chaData.starNumber - 1 and the column is row.upgradeCount - 1, and nothing checks either before the lookup. The comment above the HP slider states the condition plainly: initFormula fills only rows 0 to 5 and columns 0 to 9, so the star count has to be 1 to 6 and the upgrade count 1 to 10. That is a requirement on the data written as prose, and the code never acts on it.

Take a hero with starNumber 3, upgradeCount 0 and modHp 120. The HP cost label gets its text, then the slider line reads inlayLimit_HP[2, -1], and a negative index always throws IndexOutOfRangeException. The slider and the cached HP pair are never assigned, and no later row is reached. The window ends up with one fresh label among older contents. An upgradeCount of 11 asks for column 10 instead, which either throws or reads an entry initFormula never filled, depending on how wide the array is declared; neither gives a usable limit.

I want the decision taken once, right after the hero and its table row are known and before any widget is touched. Each of the five rows uses the same two counts, so one test covers all of them, and a refusal there cannot leave the window half updated. The bounds are inclusive: below 1 or above 6 for stars, below 1 or above 10 for upgrades. The shared pc field is still assigned first, so whatever else reads it keeps getting the current hero.

The tempting alternative is to clamp the two counts to the nearest filled entry. It would need every lookup to change, and worse, it would invent an answer: a hero with upgrade count 0 would be shown the limit of upgrade count 1 and could be offered an inlay against it. The formula data says nothing about such a hero, so the honest display is that nothing can be inlaid. Swallowing the exception is no better, because the rows would still hold a mix of old and new values.

The window already has a look for a row that takes no more: the cost text becomes " ---", and the button is disabled because checkIpEnoughOrLimit is true. I reuse that look for all five rows and put it in a private method, so the normal path stays as it is. The slider goes to 0, since without a limit there is no fraction to show. I write the rows out one after another, as the existing code does, instead of passing labels, sliders and buttons around.

The cached values matter as well. updateIpInfo is called with 0 to 4 from the window's event code, and it builds the tooltip from _curInlayValue and _maxInlayValue. If the closed path skipped them, the tooltip could show the previous hero's numbers. So each current slot takes the hero's real amount, in the existing order of HP, ATK, DEF, REG and CRIT, and each maximum slot takes 0. A limit of 0 is also what would make the existing comparison close a row, so the two readings agree.

With the new lines, the hero above gets dashes, an empty slider and a disabled button on every row, with 120 and 0 cached for HP. A hero with starNumber 6 and upgradeCount 10 passes the check, reads position [5, 9] as before, and follows the same statements as today. The comment about the valid ranges should now say that the check guarantees them, and the method's summary should mention the closed rows.

A test should pin the edges: star counts 0, 1, 6 and 7 with a valid upgrade count, and upgrade counts 0, 1, 10 and 11 with a valid star count. The outer values must close all five rows without throwing, and the inner ones must still show a limit. It is also worth refreshing a valid hero, then an invalid one, then the valid one again, to show that no cached number or button state leaks across.

@@ -21,7 +21,8 @@
         /// Rebuilds the HP, ATK, DEF, REG and CRIT rows with the same steps for each: the cost
         /// label, the fill slider, the cached current and maximum values, and whether the button is
         /// enabled. Slots 0 to 4 of _curInlayValue and _maxInlayValue follow that order, which
-        /// matches the type index updateIpInfo expects.
+        /// matches the type index updateIpInfo expects. A hero whose star or upgrade count has no
+        /// formula data gets five closed rows instead.
         /// </summary>
         public void updateIpShow()
         {
@@ -30,6 +31,14 @@
             pc = PlayerData.instance.pcMgr.GetPC((uint)PlayerData.instance.passID);
             GoodGuyTable goodGuyTable = TableManager.GetTable<GoodGuyTable>();
             GoodGuyRow row = goodGuyTable.GetItem((uint)pc.ID);
+            // The formula data covers 1 to 6 stars and 1 to 10 upgrades. Outside that range no
+            // limit is known, so nothing can be inlaid.
+            if (pc.chaData.starNumber < 1 || pc.chaData.starNumber > 6
+                || row.upgradeCount < 1 || row.upgradeCount > 10)
+            {
+                showInlayClosed();
+                return;
+            }
             int inlayCost = 0;
             bool isInlayLimit = false;
             bool checkIpEnoughOrLimit = false;
@@ -44,8 +53,8 @@
             // markup pair so it stands out; otherwise the plain number is shown.
             _hpInlayCost.text = (inlayCost >= PlayerData.instance.money) ? "[D23636]" + inlayCost + "[-]" : inlayCost.ToString();
             // The row index is starNumber - 1 and the column index is upgradeCount - 1.
-            // initFormula fills only rows 0 to 5 and columns 0 to 9, so starNumber must lie in
-            // 1..6 and upgradeCount in 1..10.
+            // initFormula fills only rows 0 to 5 and columns 0 to 9. The range check at the top
+            // guarantees that starNumber lies in 1..6 and upgradeCount in 1..10 here.
             _hpInlaySlider.value = pc.modHp / inlayLimit_HP[pc.chaData.starNumber - 1, row.upgradeCount - 1];
             _curInlayValue[0] = pc.modHp;
             _maxInlayValue[0] = (int)inlayLimit_HP[pc.chaData.starNumber - 1, row.upgradeCount - 1];
@@ -116,6 +125,38 @@
                 _critInlayCost.text = " ---";
             }
             UIButtonExt.SetButton(_critInlayBtn.GetComponent<UIButton>(), (!checkIpEnoughOrLimit));
+        }
+
+        /// <summary>
+        /// Shows all five rows as closed for the hero in pc: dashes for the cost, an empty slider
+        /// and a disabled button. The cached maximum is 0, so the tooltip has no stale limit.
+        /// </summary>
+        private void showInlayClosed()
+        {
+            _curInlayValue[0] = pc.modHp;
+            _curInlayValue[1] = pc.modAtk;
+            _curInlayValue[2] = pc.modDef;
+            _curInlayValue[3] = pc.modRecover;
+            _curInlayValue[4] = pc.modComboDmg;
+            for (int i = 0; i < 5; ++i)
+            {
+                _maxInlayValue[i] = 0;
+            }
+            _hpInlayCost.text = " ---";
+            _hpInlaySlider.value = 0f;
+            UIButtonExt.SetButton(_hpInlayBtn.GetComponent<UIButton>(), false);
+            _atkInlayCost.text = " ---";
+            _atkInlaySlider.value = 0f;
+            UIButtonExt.SetButton(_atkInlayBtn.GetComponent<UIButton>(), false);
+            _defInlayCost.text = " ---";
+            _defInlaySlider.value = 0f;
+            UIButtonExt.SetButton(_defInlayBtn.GetComponent<UIButton>(), false);
+            _recoverInlayCost.text = " ---";
+            _recoverInlaySlider.value = 0f;
+            UIButtonExt.SetButton(_recoverInlayBtn.GetComponent<UIButton>(), false);
+            _critInlayCost.text = " ---";
+            _critInlaySlider.value = 0f;
+            UIButtonExt.SetButton(_critInlayBtn.GetComponent<UIButton>(), false);
         }
 
         /// <summary>
